Every successful whack is worth a flat 100 points, whether the player catches the mole as it first appears or just before it sinks again. Fast reactions go unrewarded, so scores barely separate a sharp player from a slow one. Let a pipe be set up to pay extra for quick hits, shrinking as the player takes longer. Pipes not set up for it must score exactly as today.

When a hit lands, the score goes up by a literal 100 and the points text is triggered with the same literal. Nothing about the moment of the hit enters into it, although the block already knows that moment: it reads m_state and t to start the slower descent at the right height. The information for a timing reward is there, and only the scoring ignores it.

I want the reward to follow the time since the mole began to rise. Paying a fixed extra for hits during State.MOVING_UP would be simpler, but the rise lasts only TRANSITION_DURATION, 0.15 s, so almost every human reaction would fall outside it and a hit just after the mole reaches the top would earn nothing more than a very late one. A linear fall over a configurable window is fairer. During the rise the elapsed time is m_state_time; in State.UP that clock covers only the time at the top, so I add TRANSITION_DURATION. A frame's overshoot at the transition may be lost, which is too small to matter here.

Two public fields fit the way the pipe is already configured: m_quick_bonus for the largest extra and m_quick_window for the seconds over which it fades. The bonus defaults to 0, which leaves the award at 100. That matters because the game levels create a pipe per key with AddComponent, and those pipes should keep their present scoring until someone opts in. The window defaults to 0.5 s, so setting the bonus alone is enough to get a sensible result.

Take a bonus of 100 with the default window. A hit 0.06 s into the rise gives 100 today; it will give 100 plus 88% of the bonus, so 188. A hit 0.1 s after the mole reaches the top has a reaction of 0.25 s and gives 150 instead of 100. At 0.6 s into State.UP the reaction is 0.75 s, past the window, and Mathf.Clamp01 holds the extra at zero, so the award stays 100. A zero or negative window skips the calculation, which avoids dividing by zero, and a negative bonus is ignored rather than becoming a penalty.

Order is the trap. The hit handling overwrites m_state_time and then moves to State.MOVING_DOWN, so the points have to be worked out before either happens. The total and the points text must both use the same value, or the popup would disagree with the score. The class summary also promises a plain 100 points and needs to mention the optional extra. A test should pin down the default 100 in both hittable states, the three values above, and that the popup amount equals the score increase.

@@ -1,9 +1,10 @@
 /*
  * Drives one whack-a-mole pipe: the mole cycles down, rising, up and sinking, with random dwell
  * times that shorten as play goes on. While it is rising or up, a key press or a hard enough drum
- * hit on this pipe scores 100 points and sends it down more slowly with spinning pupils. StartGame
- * sends the mole down and resets the score and clock; SetGameOver raises it, after which it stays
- * up. Update does the timing, height, hit check and pupil motion each frame.
+ * hit on this pipe scores 100 points, plus an optional bonus for a quick reaction, and sends it
+ * down more slowly with spinning pupils. StartGame sends the mole down and resets the score and
+ * clock; SetGameOver raises it, after which it stays up. Update does the timing, height, hit check
+ * and pupil motion each frame.
  */
 using UnityEngine;
 
@@ -16,6 +17,16 @@
     public PointsText m_points_text = null;
     public KeyCode m_key = KeyCode.None;
     public int m_drum_idx = 0;
+
+    /// <summary>
+    /// Largest number of extra points for a quick hit; 0 turns the bonus off.
+    /// </summary>
+    public int m_quick_bonus = 0;
+
+    /// <summary>
+    /// Seconds from the start of the rise over which the quick bonus shrinks to nothing.
+    /// </summary>
+    public float m_quick_window = 0.5f;
 
     enum State {  // In order of state transition.
         DOWN,
@@ -115,6 +126,18 @@
             }
 
             if (hit) {
+                // Worked out first, because the descent below overwrites m_state_time and m_state.
+                int points = 100;
+                if (m_quick_bonus > 0 && m_quick_window > 0.0f) {
+                    // Time since the mole began to rise; once it is UP, the whole rise counts too.
+                    float reaction = m_state_time;
+                    if (m_state == State.UP) {
+                        reaction += TRANSITION_DURATION;
+                    }
+                    float quickness = Mathf.Clamp01(1.0f - reaction / m_quick_window);
+                    points += Mathf.RoundToInt(m_quick_bonus * quickness);
+                }
+
                 // A hit while rising starts the slower descent at the matching height: at t = 0.4
                 // the state time becomes 0.6 × 0.45 = 0.27 s, which is 60% into a 0.45 s descent.
                 m_state_time = (m_state == State.UP) ? 0.0f : (1.0f - t) * 3.0f * TRANSITION_DURATION;
@@ -124,8 +147,8 @@
                 // Set after SetState, because entering MOVING_DOWN clears this flag.
                 m_animate_eyes = true;
 
-                m_score += 100;
-                m_points_text.Trigger(100);
+                m_score += points;
+                m_points_text.Trigger(points);
             }
         }
 
